When a video tab is resumed after the main service has gone away, or while it has no video recorder, the list is supposed to be empty. Today that only works the first time a tab is opened. A tab that was filled earlier keeps its old rows, which can still be selected and clicked although nothing stands behind them any more. Make all three tabs (loop, saved, cloud) come up empty in that situation, and have the rule live in one place instead of three near-identical copies. Paths, menu actions and empty texts stay as they are.

The comment in the loop tab's Update states the intent clearly: the main service may have sat in a "zombie" state for days and been killed since, so nothing should be selectable and an empty list should be shown. The code under it only half delivers that. It wraps all the binding in a check of MainService.Ready and a check that BlackboxVideoRecorder is not null, and when either fails it does nothing at all.

Doing nothing equals an empty list only if the tab has never been bound. Update runs again on every resume, as its own doc comment says, and the fragment object survives a pause. So on a later resume AdapterData and ActionHelper still hold what the previous Update assigned, and if the view has survived as well, the ListView still holds the old adapter. The user sees the old rows, and because the header says the adapter's events are registered after Update, the stale adapter gets its events registered again too.

A concrete case makes this plain. Say the loop tab is resumed with a recorder whose LoopPath holds three recordings: AdapterData becomes an adapter over that directory. The app goes to the background, the service dies, and the tab is resumed with MainService.Ready false. Under the present lines the outer if is skipped, AdapterData is still the first adapter, and the list still offers its three rows. Under the new lines AdapterData and ActionHelper are null, the ListView has no adapter, and no row is left to click or long-press.

The same two checks stand in the saved and cloud tabs, with the same silent fall-through. The three Update bodies are the same sequence: find the list, check service and recorder, build the adapter, build the listener, set the choice mode, fill the empty view, attach the click handler. They differ in the directory, the MenuActions flags and the text resources, plus a second empty text in the cloud tab. The comment explaining the dead-service case exists in only one of the copies, which is a good sign that the rule has no proper home.

I could add an else branch to each copy. That needs two branches per tab, since the checks are nested, or a reworked condition in three places, and the next fix to the binding would again have to be made three times. The base class already owns the lifecycle and the AdapterData and ActionHelper fields, so the binding belongs there, and the subclasses should only say what is particular to them.

I keep Update abstract and keep each override. It is the hook that OnResume calls, and each tab needs somewhere to state its values. The overrides shrink to one call to a protected BindVideoList in the base, with the path, the flags and the text ids as arguments. Three abstract properties would also work, but they spread one short description over several members, and the optional second text of the cloud tab would need a virtual member of its own.

The path needs some care. LoopPath, SavePath and CloudPath are read from the recorder, and the recorder is exactly what may be missing. If a subclass passed the path as a plain string, it would be evaluated before the base had checked anything, and a tab without a recorder would throw a NullReferenceException. So the first argument is a Func<string>, and BindVideoList calls it only after the check has passed. The System namespace is already imported, so no new import is needed.

In the unavailable case I clear both fields and set the ListView's adapter to null, then return. If the same view was bound before, its EmptyView is still set, so the list switches to the empty group with the texts already there. If the view is new, no empty text is filled in, just as today. I leave that alone, because a message about having no recordings is not quite the truth when the service is simply absent.

Clearing AdapterData widens when it can be null, so I have to look at who relies on it. Its doc comment says it stays null until a recorder is found and that OnItemClick and OnPause check it first. That comment becomes wrong, because the field can now go back to null, so I reword it. OnResume has to cope with null already, since a first start without a service leaves the field null, and its registration step should therefore simply be skipped.

The delete button of the damaged-video dialog is different. Its handler reads this.AdapterData when the button is pressed, not when the dialog is built. If the dialog is still open across a pause and the tab resumes without a recorder, the handler would now dereference null, where it used to reach the stale adapter. A null check inside the handler closes that. Skipping the delete is right there, because the list the item belonged to is gone.

Outside this class, I know that VideoListFragment hands currentFragment.AdapterData to a new MultiChoiceActionListener when it starts an action mode. It can already meet a null there if a tab first opens without a service, so this is not a new kind of value for it, only a more frequent one. Whether that menu path is sensibly blocked while the service is missing still has to be checked, but it is a separate question. The adapter's constructor takes a VideoListTabFragment, so passing this from the base works as it did from the subclasses, and IsUploadingThisVideo still dispatches to the actual tab.

With a recorder present the outcome should be the same as now. The adapter is created over the same directory, the flags remain Action4 with Action1, Action4 with Action3, and Action2 with Action5, and ChoiceMode is MultipleModal. The click handler is still removed before it is attached, so repeated resumes do not stack it. For the second text I use a nullable int defaulting to null, so the loop and saved tabs never touch empty_list_text2, as today.

A test should pin down the transition rather than the single state. For each of the three tabs: resume with a ready service and a recorder, and expect a non-null AdapterData bound to the list; pause; make the recorder unavailable and resume, and expect AdapterData and ActionHelper to be null and the list to have no adapter. A further resume with the recorder back should give a new adapter. Both causes deserve a run, MainService.Ready being false and BlackboxVideoRecorder being null, because the combined condition evaluates them in that order and must not touch Instance when the service is not ready.

Two smaller checks complete it. Confirming the damaged-video dialog after the adapter has been cleared must do nothing and must not throw. The cloud tab should show both of its texts when its directory is empty, while the other tabs set only the first, which guards the one real difference between the copies that is easy to lose when they are brought together.

@@ -1,9 +1,10 @@
 /*
  * Shows the recorded videos in three tabs: loop recordings, saved but not uploaded, and uploaded
  * to the cloud. An abstract base handles item clicks, the Up button and the pause/resume
- * lifecycle. Each subclass binds an A.VideoListAdapter over one recorder directory in Update. On
- * resume the base first calls the subclass's Update to build a fresh adapter and
- * A.MultiChoiceActionListener, then registers the adapter's events. On pause it leaves selection
+ * lifecycle, and binds an A.VideoListAdapter to the list. Each subclass picks the recorder
+ * directory, menu actions and empty texts in Update. On resume the base first calls the
+ * subclass's Update to build a fresh adapter and A.MultiChoiceActionListener, or to empty the tab
+ * when there is no recorder, then registers the adapter's events. On pause it leaves selection
  * mode, finishes the action mode and unregisters those events. A click does one of four things: it
  * toggles selection, offers to delete a damaged item, opens a preview, or flags the item and calls
  * RemoveEmptyVideos.
@@ -32,18 +33,62 @@
 	internal abstract class VideoListTabFragment : BaseFragment
 	{
 		/// <summary>
-		/// Stays null until Update finds the main service ready with a video recorder, which is why
-		/// OnItemClick and OnPause check it first.
+		/// Null whenever the last Update found no ready main service with a video recorder, which is
+		/// why OnItemClick and OnPause check it first.
 		/// </summary>
 		internal A.VideoListAdapter AdapterData;
 		internal A.MultiChoiceActionListener ActionHelper;
 		protected LayoutInflater Inflater;
 
 		/// <summary>
-		/// Must assign AdapterData and ActionHelper and bind the ListView. OnResume calls it before
-		/// RegisterEvents, and again on every resume, so each resume builds a new adapter.
+		/// Must call BindVideoList with the values of this tab. OnResume calls it before
+		/// RegisterEvents, and again on every resume, so each resume builds a new adapter or, without
+		/// a recorder, drops the old one.
 		/// </summary>
 		protected abstract void Update();
+
+		/// <summary>
+		/// Binds the ListView to a new adapter over one recorder directory, or empties the tab when
+		/// there is no recorder. getRecordingPath is only called once the recorder is known to exist.
+		/// </summary>
+		protected void BindVideoList(Func<string> getRecordingPath, A.MultiChoiceActionListener.MenuActions actions,
+			int emptyText, int? secondEmptyText = null)
+		{
+			using (ListView videoList = View.FindViewById<ListView>(Resource.Id.video_list))
+			{
+				// Check whether the mainservice is ready, because it may have been in a
+				// "zombie" state for some days and have been killed since then.
+				// Drop what an earlier resume has bound, so that it can't be selected any more
+				// in the overview, and just show an empty list in this case.
+				if (!MainService.Ready || SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder == null)
+				{
+					AdapterData = null;
+					ActionHelper = null;
+					videoList.Adapter = null;
+					return;
+				}
+
+				AdapterData = new A.VideoListAdapter(Inflater, this, getRecordingPath());
+				ActionHelper = new A.MultiChoiceActionListener(AdapterData, actions);
+				videoList.Adapter = AdapterData;
+				// MultipleModal together with the listener lets a long press start the contextual
+				// action mode.
+				videoList.ChoiceMode = ChoiceMode.MultipleModal;
+				videoList.SetMultiChoiceModeListener(ActionHelper);
+
+				View.FindViewById<TextView>(Resource.Id.empty_list_text).SetText(emptyText);
+				if (secondEmptyText.HasValue)
+					View.FindViewById<TextView>(Resource.Id.empty_list_text2).SetText(secondEmptyText.Value);
+
+				// The list shows this group instead of rows whenever the adapter has no items.
+				videoList.EmptyView = View.FindViewById<LinearLayout>(Resource.Id.empty_list_view);
+
+				// Update runs on every resume, so the click handler is removed before it is added
+				// again, keeping OnItemClick attached once.
+				videoList.ItemClick -= OnItemClick;
+				videoList.ItemClick += OnItemClick;
+			}
+		}
 
 		internal void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -75,7 +120,9 @@
 					{
 						// Uses the item captured when the dialog was built, so the delete targets
 						// the row that was clicked even if the dialog stays open.
-						this.AdapterData.OnDeleteItemActionFinished(item.Index);
+						// The adapter is gone if the tab was resumed without a recorder meanwhile.
+						if (this.AdapterData != null)
+							this.AdapterData.OnDeleteItemActionFinished(item.Index);
 					});
 				builder.Create().Show();
 				return;
@@ -180,42 +227,12 @@
 
         protected override void Update()
         {
-			// Check whether the mainservice is ready, because it may have been in a
-            // "zombie" state for some days and have been killed since then.
-            // So that it can't be selected any more in the overview.
-            // Just show an empty list in this case.
-
-            using (ListView videoList = View.FindViewById<ListView>(Resource.Id.video_list))
-			{
-                if (MainService.Ready)
-                {
-                    if (SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder != null)
-                    {
-						AdapterData = new A.VideoListAdapter(Inflater, this, SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder.LoopPath);
-						// Action4 | Action1 is the same flag set VideoListFragment uses for tab 0,
-						// so the long-press and menu-started action modes match.
-						ActionHelper = new A.MultiChoiceActionListener(AdapterData, A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action1);
-                        videoList.Adapter = AdapterData;
-                        // MultipleModal together with the listener lets a long press start the
-                        // contextual action mode.
-                        videoList.ChoiceMode = ChoiceMode.MultipleModal;
-                        videoList.SetMultiChoiceModeListener(ActionHelper);
-
-                        LinearLayout emptyListViewGroup = View.FindViewById<LinearLayout>(Resource.Id.empty_list_view);
-                        TextView listEmptyText = View.FindViewById<TextView>(Resource.Id.empty_list_text);
-						listEmptyText.SetText(Resource.String.video_list_recording_ring_empty_text);
-
-                        // The list shows this group instead of rows whenever the adapter has no
-                        // items.
-                        videoList.EmptyView = emptyListViewGroup;
-
-                        // Update runs on every resume, so the click handler is removed before it
-                        // is added again, keeping OnItemClick attached once.
-                        videoList.ItemClick -= OnItemClick;
-                        videoList.ItemClick += OnItemClick;
-                    }
-                }
-            }
+            // Action4 | Action1 is the same flag set VideoListFragment uses for tab 0, so the
+            // long-press and menu-started action modes match.
+            BindVideoList(
+                () => SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder.LoopPath,
+                A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action1,
+                Resource.String.video_list_recording_ring_empty_text);
         }
 
         /// <summary>
@@ -264,30 +281,11 @@
 
 		protected override void Update()
 		{
-			using (ListView videoList = View.FindViewById<ListView>(Resource.Id.video_list))
-			{
-				if (MainService.Ready)
-				{
-					if (SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder != null)
-					{
-						AdapterData = new A.VideoListAdapter(Inflater, this, SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder.SavePath);
-                        // Action4 | Action3 matches the flags VideoListFragment uses for tab 1.
-                        ActionHelper = new A.MultiChoiceActionListener(AdapterData, A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action3);
-						videoList.Adapter = AdapterData;
-						videoList.ChoiceMode = ChoiceMode.MultipleModal;
-						videoList.SetMultiChoiceModeListener(ActionHelper);
-
-                        LinearLayout emptyListViewGroup = View.FindViewById<LinearLayout>(Resource.Id.empty_list_view);
-                        TextView listEmptyText = View.FindViewById<TextView>(Resource.Id.empty_list_text);
-						listEmptyText.SetText(Resource.String.video_list_recording_saved_empty_text);
-
-                        videoList.EmptyView = emptyListViewGroup;
-
-						videoList.ItemClick -= OnItemClick;
-						videoList.ItemClick += OnItemClick;
-					}
-				}
-			}
+			// Action4 | Action3 matches the flags VideoListFragment uses for tab 1.
+			BindVideoList(
+				() => SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder.SavePath,
+				A.MultiChoiceActionListener.MenuActions.Action4 | A.MultiChoiceActionListener.MenuActions.Action3,
+				Resource.String.video_list_recording_saved_empty_text);
 		}
 
 		/// <summary>
@@ -322,34 +320,12 @@
 
         protected override void Update()
         {
-            using (ListView videoList = View.FindViewById<ListView>(Resource.Id.video_list))
-            {
-                if (MainService.Ready)
-                {
-					if (SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder != null)
-                    {
-						AdapterData = new A.VideoListAdapter(Inflater, this, SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder.CloudPath);
-                        // Action2 | Action5 matches the flags VideoListFragment uses for tab 2.
-                        ActionHelper = new A.MultiChoiceActionListener(AdapterData, A.MultiChoiceActionListener.MenuActions.Action2 | A.MultiChoiceActionListener.MenuActions.Action5);
-						videoList.Adapter = AdapterData;
-                        videoList.ChoiceMode = ChoiceMode.MultipleModal;
-                        videoList.SetMultiChoiceModeListener(ActionHelper);
-
-                        LinearLayout emptyListViewGroup = View.FindViewById<LinearLayout>(Resource.Id.empty_list_view);
-
-                        TextView listEmptyText1 = View.FindViewById<TextView>(Resource.Id.empty_list_text);
-						listEmptyText1.SetText(Resource.String.video_list_cloud_empty_text1);
-
-                        TextView listEmptyText2 = View.FindViewById<TextView>(Resource.Id.empty_list_text2);
-						listEmptyText2.SetText(Resource.String.video_list_cloud_empty_text2);
-
-                        videoList.EmptyView = emptyListViewGroup;
-
-                        videoList.ItemClick -= OnItemClick;
-                        videoList.ItemClick += OnItemClick;
-                    }
-                }
-            }
+            // Action2 | Action5 matches the flags VideoListFragment uses for tab 2.
+            BindVideoList(
+                () => SpeedcamApp.AndroidComponents.MainService.Instance.BlackboxVideoRecorder.CloudPath,
+                A.MultiChoiceActionListener.MenuActions.Action2 | A.MultiChoiceActionListener.MenuActions.Action5,
+                Resource.String.video_list_cloud_empty_text1,
+                Resource.String.video_list_cloud_empty_text2);
         }
     }
 }
